Changing only an item's status, deleting it, or updating its GPS coordinates writes the item row and nothing more: the row is not flagged for upload and no history entry is made. A full item save does both. Callers who make these small changes on the device need a way to ask for the same upload flag and history, so the change can reach the server and shows who made it. It must be opt-in: existing calls keep writing just the row. Chip rows stay untouched by these three operations, and full saves behave as before.

The gap shows when I compare the write paths. SaveItem sets item.RequiresUpload to true before it calls db.SaveRow, and when exactly one row is updated it writes history through ItemHistoryManager for the last logged employee. SetItemStatus, DeleteItem and UpdateGpsCoordinates also load an item, change a field and call db.SaveRow, but they neither touch RequiresUpload nor create a history record. The same kind of change therefore leaves a different trail depending on which method the caller picks.

The consequence is quiet. If an item's RequiresUpload is false when its status is changed through SetItemStatus, it is still false after the save. The upload code lives elsewhere and probably selects rows by that flag, so a status, deletion or position set this way can stay on the device until something else flags the row. The missing history is plainer still: nothing in these three methods says which employee or reader made the change.

I do not want to switch the behaviour on for everybody. These methods may well be called while data from the server is being applied, and flagging such a row would send it straight back. I cannot rule that out from the methods themselves, so the safe form is an optional last parameter, trackChange, which defaults to false. Every call written today compiles as it is and takes the plain db.SaveRow route.

The alternative already available to a caller is to load the complete item, change one field and pass it to SaveItem. That is a heavy answer to a small question, because SaveItem also reconciles chip rows: for status D or S it marks the incoming chips D before comparing them with what is stored. Somebody who only wants to record new coordinates should not have to carry a correct chip list along for the ride.

Copying the history block into three more methods would be worse. It has a detail that is easy to lose: an item with no history gets two CreateNewHistory calls, the first with true as the last argument and the second with false, while an item that already has history gets only the second. I want that rule in one place, so I move the configuration lookup, the employee lookup, the upload flag, the row write and the history into a private SaveTrackedItem, and SaveItem uses it as well.

For SaveItem this has to be a pure move. The order of work stays the same: configuration first, then the employee by LastLoggedUserName, then the flag, then SaveRow, and history only when the count is 1. The count comes back to SaveItem, which still uses it to decide whether to go on to the chips. A configuration failure still happens before anything is written. SaveItem is what the mobile asset data source calls and returns directly, so its result must not shift.

History needs two versions of the item, the changed one and the one before the change. SaveItem has origItem at hand, but the three small methods change the very object they loaded. A second private method, SaveChangedItem, handles that: without tracking it just calls db.SaveRow, and with tracking it reads the stored row again immediately before the write and passes it on as the original. Since the change so far exists only in memory, that read still gives the old values.

This assumes that db.GetItemByItemUID returns a fresh object on each call rather than a shared instance. That is probably so for a database lookup, but it deserves a check, because a shared instance would make the original and the changed item identical in the history call. Reading the row again inside the helper also means that untracked calls pay nothing extra, since the second lookup only happens when it is asked for.

Take an item with UID -12, status "A", RequiresUpload false and no history, and call SetItemStatus(-12, "I"). Today the status becomes "I", one row is saved, the flag stays false and no history is written. The same call gives exactly that afterwards. With trackChange set to true, the row is saved with status "I" and RequiresUpload true, CreateNewHistory is called twice, with true and then false, and the return value is still SaveRow's count, 1 in the normal case.

Take next an item that already has three history records and call UpdateGpsCoordinates with a new position. The present lines store the position and return the row count. With tracking, the position is stored, the flag is set, and CreateNewHistory is called once, because the history count is not 0. Whether the history row itself carries coordinates depends on CreateNewHistory and has to be checked there; the record of who touched the item, and from which reader, is passed in either way.

When no employee matches the last logged user name, the tracked route behaves as SaveItem does: the row is saved and flagged, and no history is written. I keep that rather than refusing the change, because losing a status update is worse than losing its author. Likewise, setting a status the item already has still saves the row, so a tracked call records it too, just as a full save flags the row even when no field differs.

DeleteItem needs a little care because it swallows every exception and returns 0. In a tracked delete, a failure while reading the configuration means nothing has been written and 0 is accurate. A failure while writing history comes after the row has been saved, so 0 is returned although the item is already marked D. I leave the swallowing alone, since callers may rely on it, and state this case in the summary. The other two methods let such an exception reach the caller.

The parameter goes last in each signature. In SetItemStatus it follows outOfServiceDate, so a call that passes a date by position keeps its meaning, and a caller who wants tracking without a date names the argument. MyItemManager in the Android project derives from this class; optional parameters and private helpers should not disturb it, though it has to be rebuilt along with the rest. The class comment also needs a sentence, since it presents the upload flag and history as something SaveItem does.

Tests should pin both sides. Without the option, each of the three methods should leave RequiresUpload as it was and the history count unchanged. With it, the flag should be true, and a first tracked change should lead to two history calls where a later one leads to one. One test should use a user name with no matching employee and expect a flagged row without history. A SaveItem test with an item that has no history protects the move, and a check that chip rows are unchanged after a tracked delete guards the boundary.

@@ -4,7 +4,9 @@
  * child-item queries. SaveItem is the main write path. It looks up the stored item and hands
  * unknown UIDs to SaveNewItem. Otherwise it adjusts the out-of-service date, flags the row for
  * upload, writes history for the last logged employee, and reconciles chip rows through
- * ChipsOnItemsManager. Several methods read the configuration's last logged client, user and
+ * ChipsOnItemsManager. SetItemStatus, DeleteItem and UpdateGpsCoordinates write only the item
+ * row, unless their optional trackChange argument asks for the same upload flag and history as
+ * SaveItem. Several methods read the configuration's last logged client, user and
  * reader to decide ownership and authorship. Helper managers are created per call on the same
  * database.
  */
@@ -235,35 +237,13 @@
                     
                 }
 
-                Config config = db.GetConfigurationData();
-                // The employee comes from the config's last logged user name. When none matches,
-                // the item is still saved, but no history is written.
-                Employee thisEmployee = new EmployeesManager(db).GetEmployeeByUsername(config.LastLoggedUserName);
-                 
-                int rowsUpdated = 0;
-                // Set the Requires Upload
-                item.RequiresUpload = true;
-                // Every update sets RequiresUpload before writing, even when no field changed.
-                rowsUpdated = db.SaveRow(item);
-
-                // History and chip reconciliation run only when exactly one row was updated. The
-                // row count is still returned either way.
+                // Flags the row for upload, writes it and records the history.
+                int rowsUpdated = SaveTrackedItem(item, origItem);
+
+                // Chip reconciliation runs only when exactly one row was updated. The row count is
+                // still returned either way.
                 if (rowsUpdated == 1)
                 {
-                    if (thisEmployee != null)
-                    {
-                        // An item with no history yet gets two records, the first created with the
-                        // flag true and then the usual one with false. Example: the first edit of
-                        // an item makes two CreateNewHistory calls, and later edits make one.
-                        int itemHistoryCount = db.GetItemHistoryCountByItemUID(item.ItemUID);
-                        ItemHistoryManager itemHistoryManager = new ItemHistoryManager(db);
-                        if (itemHistoryCount == 0)
-                        {
-                            itemHistoryManager.CreateNewHistory(item, origItem, thisEmployee.EmployeeID, config.ReaderID, true);
-                        }
-                        itemHistoryManager.CreateNewHistory(item, origItem, thisEmployee.EmployeeID, config.ReaderID, false);
-                    }
-
                     // For status D or S, incoming chips are marked D in memory before
                     // reconciliation, so the loops below see that status. The NOCHIPID placeholder
                     // keeps its own status.
@@ -383,6 +363,56 @@
             }
 
             return saveItemComplete;
+        }
+
+        /// <summary>
+        /// Saves an item that was loaded from the database and then changed in memory. Without
+        /// trackChange only the row is written. With it, the save goes through SaveTrackedItem.
+        /// </summary>
+        private int SaveChangedItem(Item item, bool trackChange)
+        {
+            if (!trackChange)
+            {
+                return db.SaveRow(item);
+            }
+
+            // The change exists only in memory so far, so reading the row again just before the
+            // write gives the original values for the history.
+            Item origItem = db.GetItemByItemUID(item.ItemUID);
+            return SaveTrackedItem(item, origItem);
+        }
+
+        /// <summary>
+        /// Flags the item for upload, writes its row and records history for the last logged
+        /// employee. Returns SaveRow's row count. History is written only when that count is
+        /// exactly one. Chip rows are not touched here.
+        /// </summary>
+        private int SaveTrackedItem(Item item, Item origItem)
+        {
+            Config config = db.GetConfigurationData();
+            // The employee comes from the config's last logged user name. When none matches,
+            // the item is still saved, but no history is written.
+            Employee thisEmployee = new EmployeesManager(db).GetEmployeeByUsername(config.LastLoggedUserName);
+
+            // Every tracked save sets RequiresUpload before writing, even when no field changed.
+            item.RequiresUpload = true;
+            int rowsUpdated = db.SaveRow(item);
+
+            if (rowsUpdated == 1 && thisEmployee != null)
+            {
+                // An item with no history yet gets two records, the first created with the
+                // flag true and then the usual one with false. Example: the first edit of
+                // an item makes two CreateNewHistory calls, and later edits make one.
+                int itemHistoryCount = db.GetItemHistoryCountByItemUID(item.ItemUID);
+                ItemHistoryManager itemHistoryManager = new ItemHistoryManager(db);
+                if (itemHistoryCount == 0)
+                {
+                    itemHistoryManager.CreateNewHistory(item, origItem, thisEmployee.EmployeeID, config.ReaderID, true);
+                }
+                itemHistoryManager.CreateNewHistory(item, origItem, thisEmployee.EmployeeID, config.ReaderID, false);
+            }
+
+            return rowsUpdated;
         }
 
 
@@ -793,9 +823,11 @@
 
         /// <summary>
         /// Marks the item D and saves it, so the row is kept. Returns SaveRow's count, or 0 when
-        /// anything throws, including when no item exists.
-        /// </summary>
-        public int DeleteItem (int ItemUID)
+        /// anything throws, including when no item exists. With trackChange the row is also flagged
+        /// for upload and history is written. If writing that history throws, the result is 0
+        /// although the row is already saved as D. Chip rows are left as they are.
+        /// </summary>
+        public int DeleteItem (int ItemUID, bool trackChange = false)
         {
             int status=0;
 
@@ -803,7 +835,7 @@
             {
                 Item thisItem = db.GetItemByItemUID(ItemUID);
                 thisItem.Status = "D";
-                status = db.SaveRow(thisItem);
+                status = SaveChangedItem(thisItem, trackChange);
             }
             catch (Exception)
             {
@@ -821,7 +853,13 @@
             });
         }
 
-        public int SetItemStatus(int ItemUID, string status,DateTime? outOfServiceDate = null)
+        /// <summary>
+        /// Sets the status and returns SaveRow's count. A change to A clears the out-of-service
+        /// date, and a change to I or S sets it to outOfServiceDate, or to UTC now when none is
+        /// given. With trackChange the row is also flagged for upload and history is written, as
+        /// in SaveItem. Chip rows are left as they are.
+        /// </summary>
+        public int SetItemStatus(int ItemUID, string status,DateTime? outOfServiceDate = null, bool trackChange = false)
         {
             Item item= db.GetItemByItemUID(ItemUID);
             DateTime? olDate = DateTime.UtcNow;
@@ -851,21 +889,22 @@
 
 
             item.Status = status;
-            return db.SaveRow(item);
+            return SaveChangedItem(item, trackChange);
         }
 
 
         /// <summary>
         /// Expects the item to exist. A null lookup raises NullReferenceException, which the bare
-        /// throw passes on with its stack intact.
-        /// </summary>
-        public int UpdateGpsCoordinates(int ItemUID, string gps)
+        /// throw passes on with its stack intact. With trackChange the row is also flagged for
+        /// upload and history is written, as in SaveItem.
+        /// </summary>
+        public int UpdateGpsCoordinates(int ItemUID, string gps, bool trackChange = false)
         {
             try
             {
                 Item thisItem = db.GetItemByItemUID(ItemUID);
                 thisItem.GpsCoordinates = gps;
-                return db.SaveRow(thisItem);
+                return SaveChangedItem(thisItem, trackChange);
             }
             catch (Exception)
             {
